Toggle buttons can only flip on their own. Screens that offer mutually exclusive choices, such as a difficulty picker or a language list, must wire up release handlers to uncheck the other buttons and undo a tap on the one already selected. This is awkward because every toggle starts checked and flips before its release is reported. Add a toggle group, usable as FUIToggleGroup, that keeps at most one member checked and can optionally forbid an empty selection. Ungrouped toggles must behave exactly as they do now.

Right now a toggle's state belongs to the button alone. The constructor sets mChecked to true. HandleTouchRelease flips mChecked, refreshes visibility through SetToggleVisibility, tweens back to normal, and only then calls CheckHandleRelease. The Checked setter just stores the value and refreshes visibility. No part of the button knows about any other button. That is fine for a single switch like a sound toggle, which we already use: it starts checked, gets an unchecked sprite, and flips when tapped.

It breaks down for a set of exclusive options. Take three toggles for Easy, Normal and Hard. All three start checked, so the screen first has to uncheck two of them by hand. When the player taps Hard, which is unchecked, it becomes checked as wanted, but Easy stays checked until the caller's release handler clears it. When the player taps Hard again, the button has already flipped to unchecked by the time CheckHandleRelease runs. The handler then has to set it back to checked. Each screen would rebuild this logic, and each would fight the flip-before-report ordering.

I want a small group object that owns the exclusivity rule, plus a hook on the button so the rule applies both when a release flips the state and when code sets Checked. A group is the natural owner here, since membership and the current selection are facts about a set of buttons and not about any one of them. A static registry keyed by name would also work, but it makes lifetime unclear. A plain object that the screen creates and drops is simpler. I put the group class in the same file because it relies on one narrow internal entry point into the button, and the two need to change together.

On the button side I add a protected mGroup field and a public Group property. The group itself keeps the member list, so setting Group just forwards to the group's Add or Remove. Assigning a new group calls value.Add(this), and Add first removes the button from any old group. Assigning null calls mGroup.Remove(this). The property returns early when the value does not change, so mGroup is never null on that path. The group records membership on the button through an internal SetGroupInternal method. I chose that over exposing a settable field, so that only code in the same assembly, or a subclass through mGroup, can make the button believe it is in a group that does not list it.

The Checked setter gains one rule. Once the value is stored and visibility refreshed, a true value in a group calls mGroup.UncheckOthers(this). Setting false never touches the group. That matters in two ways. First, the group can uncheck siblings by setting their Checked to false without recursing back into itself. Second, code can always clear a button on purpose, even in a group that forbids an empty selection. I think that escape hatch is right: the "no empty selection" rule is about what a player's tap can do, not about what the screen's own code may do. The doc comment on Checked says so.

HandleTouchRelease now routes the flip through the Checked setter and skips it in one case: the button is in a group, is already checked, and the group does not allow none. In that case the state stays as it is. TweenToNormal still runs, so the press feedback eases back, and CheckHandleRelease still runs, so the caller still hears about the tap. The ordering promise in the doc comment still holds: when the state changes, Checked already reports the new value when CheckHandleRelease runs. When it does not change, Checked reports true. Siblings unchecked as a side effect get no release callback. They were not touched, and firing their callbacks would make callers handle a tap that never happened. The group doc points callers to Selected instead.

For an ungrouped button, the new condition reduces to mGroup == null, so the flip always happens. The Checked setter with a null group does exactly what the old lines did: store the value, then call SetToggleVisibility. So the sound toggle is unaffected. It is still checked after construction and after SetForegroundUnchecked, and it reads false after one release or after Checked is set to false.

The group's Add needs a clear policy for the state of a new member, since every button is born checked. The rule is that the first checked member keeps the selection. If a checked button joins a group that already has a selection, it is unchecked. If an unchecked button joins a group with no selection and AllowNone is false, it is checked. I read Selected before adding the button so that the new member does not count as the existing selection. For Easy, Normal and Hard added in that order, Easy joins checked with nothing selected and stays checked. Normal and Hard each find Easy already selected and are unchecked. The screen needs no manual setup.

Remove leaves the removed button's state alone. That is what a caller moving a button elsewhere would expect. If the removed button was the selection and the group forbids none, the first remaining member becomes checked, so the invariant holds. Clear drops every membership without changing any state. Since setting Checked to true always unchecks the others, at most one member is ever checked. That is why Remove only has to check whether the removed button was checked, and why Selected can return the first checked member it finds.

The rest of the group's surface is what a picker screen needs. Selected gets the checked member or null. Setting Selected checks a member, or unchecks everyone when given null, and it ignores buttons that are not members. SelectedIndex is read-only and returns -1 when nothing is checked. Count and GetButton allow iteration without exposing the list. The constructors default AllowNone to false, because radio behaviour is the common case. Passing true gives a set where at most one is on but all may be off, for example mutually exclusive filters.

A worked example with the group defaulting to AllowNone false. Easy is checked, and the player releases Hard. The condition is met because Hard is unchecked, so Checked becomes true. Hard's foreground shows, UncheckOthers sets Easy.Checked to false, Easy's unchecked sprite shows, and CheckHandleRelease on Hard sees Checked true. The player releases Hard again. Hard is in a group, is checked, and the group does not allow none, so the flip is skipped. Under the old lines the same second tap would have left Hard unchecked and the picker with no selection at all.

With AllowNone set to true, that second tap does flip Hard to false. The group then has no selection, Selected returns null, and SelectedIndex returns -1. The disabled path is unchanged: HandleTouchRelease still returns before any of this when mEnabled is false.

Tests should pin down these cases. Adding three fresh toggles leaves only the first checked. Releasing an unchecked member checks it and unchecks the previous one. Releasing the checked member keeps it checked when AllowNone is false and clears it when AllowNone is true. Removing the selected member moves the selection to the first remaining one. Setting Group to another group moves the button and updates both groups. Setting Checked to false in a strict group is allowed. An ungrouped toggle still flips on every release. The file needs System.Collections.Generic for the member list. I also update the header comment, because its statement that the state flips on each release is no longer true for grouped buttons.

@@ -1,10 +1,13 @@
 /*
  * Adds a two-state foreground to the button: the regular foreground shows while checked and a
  * second sprite shows while unchecked. The state starts checked and flips on each touch release
- * while enabled. Every change of state goes through SetToggleVisibility. Press and release
- * feedback also tweens the unchecked sprite, and TweenToNormal cancels running tweens before
- * easing back. The SetText variants re-constrain the label to one side of the button.
+ * while enabled, except that a checked button in an FUIToggleGroup that does not allow an empty
+ * selection stays checked. Checking a grouped button unchecks the other members, so a group
+ * behaves like a set of radio buttons. Every change of state goes through SetToggleVisibility.
+ * Press and release feedback also tweens the unchecked sprite, and TweenToNormal cancels running
+ * tweens before easing back. The SetText variants re-constrain the label to one side of the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIToggleButton : FUIButton
@@ -15,6 +18,11 @@
     /// </summary>
     protected FSlicedSprite mForegroundUnchecked;
     protected bool mChecked;
+
+    /// <summary>
+    /// Set and cleared only by FUIToggleGroup, through SetGroupInternal.
+    /// </summary>
+    protected FUIToggleGroup mGroup;
 
     public FUIToggleButton()
         : this(string.Empty)
@@ -29,6 +37,10 @@
         mChecked = true;
     }
 
+    /// <summary>
+    /// Setting true in a group unchecks the other members. Setting false is always applied, even
+    /// in a group that does not allow an empty selection, so code can clear a group on purpose.
+    /// </summary>
     public bool Checked
     {
         get
@@ -41,7 +53,47 @@
             mChecked = value;
 
             SetToggleVisibility();
-        }
+
+            if (mChecked && mGroup != null)
+            {
+                mGroup.UncheckOthers(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The group this button belongs to, or null. Assigning a group moves the button out of its
+    /// previous one; assigning null leaves the current group. Membership is kept by the group, so
+    /// this is the same as calling Add or Remove on it.
+    /// </summary>
+    public FUIToggleGroup Group
+    {
+        get
+        {
+            return mGroup;
+        }
+
+        set
+        {
+            if (mGroup == value) return;
+
+            if (value != null)
+            {
+                value.Add(this);
+            }
+            else
+            {
+                mGroup.Remove(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called only by FUIToggleGroup when it adds or removes this button.
+    /// </summary>
+    internal void SetGroupInternal(FUIToggleGroup group)
+    {
+        mGroup = group;
     }
 
     /// <summary>
@@ -257,16 +309,19 @@
 
     /// <summary>
     /// The state flips and visibility updates before CheckHandleRelease, so by the time it runs
-    /// Checked already reports the new value. A disabled button neither toggles nor reports the
-    /// release.
+    /// Checked already reports the new value. A checked button in a group that does not allow an
+    /// empty selection does not flip, but the release is still reported. Becoming checked in a
+    /// group unchecks the other members without reporting a release on them. A disabled button
+    /// neither toggles nor reports the release.
     /// </summary>
     public override void HandleTouchRelease(FUICollider button, FTouch touch)
     {
         if (!mEnabled) return;
 
-        mChecked = !mChecked;
-
-        SetToggleVisibility();
+        if (mGroup == null || !mChecked || mGroup.AllowNone)
+        {
+            Checked = !mChecked;
+        }
 
         TweenToNormal();
 
@@ -324,3 +379,164 @@
         }
     }
 }
+
+/// <summary>
+/// Keeps at most one member of a set of toggle buttons checked. Unless AllowNone is set, a touch
+/// release on the checked member does not uncheck it, so the group keeps a selection once it has
+/// one. Members unchecked by the group get no release callback; read Selected instead.
+/// </summary>
+public class FUIToggleGroup
+{
+    private readonly List<FUIToggleButton> mButtons = new List<FUIToggleButton>();
+
+    public FUIToggleGroup()
+        : this(false)
+    {
+    }
+
+    public FUIToggleGroup(bool allowNone)
+    {
+        AllowNone = allowNone;
+    }
+
+    /// <summary>
+    /// When true, releasing the checked member unchecks it and the group may have no selection.
+    /// </summary>
+    public bool AllowNone { get; set; }
+
+    public int Count
+    {
+        get
+        {
+            return mButtons.Count;
+        }
+    }
+
+    public FUIToggleButton GetButton(int index)
+    {
+        return mButtons[index];
+    }
+
+    /// <summary>
+    /// The checked member, or null when none is checked. Setting a member checks it and unchecks
+    /// the rest; setting null unchecks every member. A button that is not a member is ignored.
+    /// </summary>
+    public FUIToggleButton Selected
+    {
+        get
+        {
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                if (mButtons[i].Checked) return mButtons[i];
+            }
+
+            return null;
+        }
+
+        set
+        {
+            if (value == null)
+            {
+                for (int i = 0; i < mButtons.Count; i++)
+                {
+                    mButtons[i].Checked = false;
+                }
+            }
+            else if (mButtons.Contains(value))
+            {
+                value.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the checked member in the order of adding, or -1 when none is checked.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                if (mButtons[i].Checked) return i;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Adds a button, taking it out of any other group first. A new member that is checked while
+    /// another member already is gets unchecked, so the first checked member keeps the selection.
+    /// An unchecked new member is checked if the group does not allow an empty selection and has
+    /// none yet.
+    /// </summary>
+    public void Add(FUIToggleButton button)
+    {
+        if (button == null || mButtons.Contains(button)) return;
+
+        if (button.Group != null)
+        {
+            button.Group.Remove(button);
+        }
+
+        FUIToggleButton selected = Selected;
+
+        mButtons.Add(button);
+        button.SetGroupInternal(this);
+
+        if (button.Checked)
+        {
+            if (selected != null) button.Checked = false;
+        }
+        else if (selected == null && !AllowNone)
+        {
+            button.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a button and leaves its state as it is. If it was the selection and the group does
+    /// not allow an empty selection, the first remaining member becomes checked.
+    /// </summary>
+    public void Remove(FUIToggleButton button)
+    {
+        if (button == null || !mButtons.Remove(button)) return;
+
+        button.SetGroupInternal(null);
+
+        if (button.Checked && !AllowNone && mButtons.Count > 0)
+        {
+            mButtons[0].Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every member without changing any button's state.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < mButtons.Count; i++)
+        {
+            mButtons[i].SetGroupInternal(null);
+        }
+
+        mButtons.Clear();
+    }
+
+    /// <summary>
+    /// Called by a member that has just become checked.
+    /// </summary>
+    internal void UncheckOthers(FUIToggleButton button)
+    {
+        for (int i = 0; i < mButtons.Count; i++)
+        {
+            FUIToggleButton other = mButtons[i];
+
+            if (other != button && other.Checked)
+            {
+                other.Checked = false;
+            }
+        }
+    }
+}
